When one assembly copy cannot be moved after the type change, every copy after it in the list silently keeps its old position, so the model ends up partly shifted. A failing copy should affect only itself; the remaining copies should still receive the main assembly's shift.

PostChangeType walks asseembliesWithSameTypeAsMain inside a single try whose catch is empty. The foreach sits within that try, so the first exception raised for any copy leaves the loop as well as that copy's own work. The catch then swallows it and the method returns as if everything had gone well. The result depends on list order: copies before the failing one are done, those after it are never looked at. The type changer's caller hands over a whole list in one call, so it has no sign that only part of it was handled.

Take a list of main, A, B and C, where B throws because the element is no longer valid or Revit refuses to move it. Under the present lines main is passed over by the Id comparison, A is handled, B throws, and C is never reached. With the try inside the foreach, main and A go the same way, B's exception ends only B's turn, and C is handled next. If B is the last entry, both forms give the same outcome, which makes the fault easy to miss.

I put the try around the body of each iteration and keep it catching everything without rethrowing. Letting the exception out would be more honest about the failure, but it would still stop the loop at B and would hand the caller an exception it does not get today. Collecting failures and throwing at the end has that second drawback too. The Id comparison stays inside the try, so an entry whose Id cannot be read is also skipped on its own. The catch gets a short comment, since an empty one gives no hint that skipping is intended.

One thing does change at the edge: enumerating the list is no longer covered by the catch, so a null list would now throw instead of being ignored. The caller probably always builds its list, but that is worth checking. If something common to all copies is broken, each one fails in turn and is skipped, so the method still returns quietly. A test should put a failing copy between two good ones, assert that both good ones end up shifted and that no exception escapes, and repeat it with the failing copy first.

@@ -36,11 +36,9 @@
 
         public void PostChangeType(List<AssemblyInstance> asseembliesWithSameTypeAsMain)
         {
-            try
+            foreach (var assemblie in asseembliesWithSameTypeAsMain)
             {
-
-
-                foreach (var assemblie in asseembliesWithSameTypeAsMain)
+                try
                 {
                     if (assemblie.Id != _mainAssemblie.Id)
                     {
@@ -59,9 +57,11 @@
                         }
                     }
                 }
+                catch
+                {
+                    // A copy that cannot be moved stays where it is; the others still get the shift.
+                }
             }
-            catch
-            { }
         }
 
         /// <summary>
